When a group takes in, absorbs or prints segments and meets an entry that is null or not a segment, it fails partway with a bare runtime error. Some segments have then already moved, a null may stay in the list, and nothing says which group or entry was at fault. Adding and merging should refuse bad input, a self-merge included (even an empty one), before anything changes, with a message naming the group and the problem. Releasing all members should always leave the group empty, and both printouts should report a bad entry and carry on.

The weak spot is that a group keeps membership on both sides, in its own list and in each segment's back-reference, while the bulk operations update those two sides one entry at a time. If an entry halfway through the list is null or of the wrong type, the cast or the next call on it throws, and everything handled before it stays handled. The caller gets a plain null reference or invalid cast error, and the data is left in a state no operation is meant to produce.

Merging shows it best. Say group 2 absorbs group 3, whose list holds a, null and b. Today the first step clears a's back-reference and calls AddMember, so a is listed by group 2 and points at it. The second step calls SetGroup on null and throws. The clear at the end never runs, so group 3 still lists a, null and b. Segment a is now in two lists, b still belongs to group 3, and the error mentions neither group.

With the new lines the same call walks group 3's list once before touching anything, finds the null and throws an IllegalArgumentException reading "Group 2 cannot merge group 3: entry 1 is null". Group 2 has gained nothing, and a, b and the null are where they were. Positions count from zero, which matches how the list itself is indexed, so the number can be used directly with get.

AddMember has a smaller version of the same fault. It appends first and calls SetGroup second, so a null argument goes into the list and only then causes the failure. That is also one way a null entry can get into a group and trip a later merge or printout. Testing the argument before the append closes that route, and the message "Group 2 cannot add a member: the segment is null" says what went wrong.

A self-merge deserves its own refusal. The loop walks other's list while AddMember appends to this group's list, and when the two are one, the outcome depends on the iterator: it may object to the modification, keep finding fresh entries, or finish and let the clear empty a group that its segments still point at. None of those is useful. An empty group merged with itself gets through today because the loop has nothing to do, and I refuse that as well, since a rule that depends on the member count would be harder to explain than it is worth.

I considered treating a self-merge as a harmless no-op, which is the forgiving choice. I prefer the error, because absorbing a group into itself means the caller has lost track of which groups it holds, and hiding that is how structural mistakes travel. ConstraintSystem compares the member counts of two groups and merges one into the other, and it also merges a freshly built group into the largest one. The second case cannot be a self-merge. For the first it is worth checking that the two groups are known to differ, though a non-empty self-merge gives no sound result there today either.

AddMembers takes a raw List, so the type system gives no help with its contents. Its loop casts each entry and adds those whose back-reference is not already this group, so a bad third entry leaves the first two added. The same advance walk solves it: for a string in third place the error reads "Group 4 cannot add members: entry 2 is a System.String, not an EditableSegment". Entries that already point at this group are still skipped, and valid lists are added in the same order as before.

The alternative to checking first is to catch a failure in the loop and roll back. That would mean remembering each segment's previous group and position and undoing the appends, which is far more code for a worse guarantee. A separate pass costs one more linear walk over the list, and the operation is linear anyway. It also keeps the loops nearly as they are; only the comments there change, to say why the cast can be trusted.

RemoveAll needs different treatment. Its purpose is to let go of everything, and refusing because one entry is broken would leave no way to clean up a damaged group. Today a null in second place means the first segment has lost its back-reference while the list is never cleared. An entry that is not a segment has no back-reference to reset, so I skip the reset for it and let the clear drop it with the rest. The call then always reaches members.clear(), and the segments before and after the bad entry are all released.

The printouts get a similar leniency for another reason. A dump of a group is what somebody reads when the group looks wrong, so it should not die on the very entry that explains the trouble. At present Print writes the tab and then throws on a null, leaving a dangling line. For a list of a, null and b it now prints a, then a tab-indented "entry 1 is null", then b, and goes on to the optional closing line break.

PrintFiltered raises one question: which filter should show a bad entry? It has no x-dominance, so it matches neither value of the flag. I report it under both, because leaving it out would make the filtered output look healthy when it is not. The position is counted over all entries and not only the matching ones, so the number agrees with the one from Print and from a refused merge.

The wording of a bad entry lives in one private helper used by both the refusals and the printouts, and the leading "Group N cannot" part in another. That keeps the texts consistent and lets someone match an error to a line in the dump. I use IllegalArgumentException from java.lang because the file already works with that library and the fault lies in what was passed in. Code that catches the old null reference or cast errors around these calls would notice the new type; probably there is none, but a search is worthwhile.

I leave a null group passed to MergeFrom and a null list passed to AddMembers alone. Both still fail on the first call made on them, before any segment or list has changed, so they do not cause the half-finished state this is about. I also leave AddMember's lack of a duplicate check as it is, since its comment describes that as intended.

Tests should pin the state after a failure as much as the message. For a merge with a null in the middle, both lists and every back-reference must equal what they were before, and the text must carry both ids and the position. AddMembers needs the same with a wrong-typed entry, and AddMember(null) must leave the count unchanged. A self-merge must throw for an empty and a filled group. RemoveAll on a group with a null inside must end with a count of zero and no segment pointing at it, and both printouts must get past such an entry. An ordinary merge should still move everything and leave the other group empty.

@@ -28,6 +28,12 @@
 
         public void AddMember(EditableSegment segment)
         {
+            // Refused before the append, so a failed call cannot leave a null entry in the list.
+            if (segment == null)
+            {
+                throw new IllegalArgumentException(DescribeFailure("add a member", "the segment is null"));
+            }
+
             // Appends without a duplicate check; AddMembers is the path that skips segments
             // already pointing here.
             members.add(segment);
@@ -36,6 +42,16 @@
 
         public void MergeFrom(NodeGroup2 other)
         {
+            string action = new StringBuilder().append("merge group ").append(other.GetId()).toString();
+            // A self-merge would append to the very list being walked and then clear it.
+            if (other == this)
+            {
+                throw new IllegalArgumentException(DescribeFailure(action, "it is the same group"));
+            }
+
+            // Every entry is checked before the first one moves, so a refused merge leaves both
+            // groups as they were.
+            RequireSegments(other.GetMembers(), action);
             Iterator iterator = other.GetMembers().iterator();
             while (true)
             {
@@ -45,8 +61,8 @@
                 }
 
                 EditableSegment segment = (EditableSegment)iterator.next();
-                // Each segment's back-reference is cleared first and then set to this group by
-                // AddMember.
+                // The check above keeps the cast from stopping the merge halfway. Each segment's
+                // back-reference is cleared first and then set to this group by AddMember.
                 segment.SetGroup((NodeGroup2)null);
                 AddMember(segment);
             }
@@ -57,6 +73,8 @@
 
         public void AddMembers(List segments)
         {
+            // Checked as a whole first, so a bad entry cannot leave only part of the list added.
+            RequireSegments(segments, "add members");
             Iterator iterator = segments.iterator();
             while (true)
             {
@@ -67,7 +85,7 @@
 
                 EditableSegment segment = (EditableSegment)iterator.next();
                 // Membership is judged by the segment's back-reference, not by scanning the
-                // members list.
+                // members list. The check above leaves only real segments here.
                 if (segment.GetGroup() != this)
                 {
                     AddMember(segment);
@@ -112,13 +130,61 @@
                     break;
                 }
 
-                EditableSegment segment = (EditableSegment)iterator.next();
+                object entry = iterator.next();
                 // Every back-reference is cleared before the list is emptied, so no segment keeps
-                // pointing at a group that no longer lists it.
-                segment.SetGroup((NodeGroup2)null);
+                // pointing at a group that no longer lists it. An entry that is no segment has no
+                // back-reference and is simply dropped with the list.
+                if (entry is EditableSegment)
+                {
+                    ((EditableSegment)entry).SetGroup((NodeGroup2)null);
+                }
             }
 
             members.clear();
+        }
+
+        private void RequireSegments(List segments, string action)
+        {
+            Iterator iterator = segments.iterator();
+            int position = 0;
+            while (true)
+            {
+                if (!iterator.hasNext())
+                {
+                    break;
+                }
+
+                object entry = iterator.next();
+                // A null entry fails this test too.
+                if (!(entry is EditableSegment))
+                {
+                    throw new IllegalArgumentException(DescribeFailure(action, DescribeBadEntry(entry, position)));
+                }
+
+                position += 1;
+            }
+        }
+
+        private string DescribeBadEntry(object entry, int position)
+        {
+            // Positions count from zero, as in List.get.
+            StringBuilder text = new StringBuilder().append("entry ").append(position);
+            if (entry == null)
+            {
+                text.append(" is null");
+            }
+            else
+            {
+                text.append(" is a ").append(entry.GetType().FullName).append(", not an EditableSegment");
+            }
+
+            return text.toString();
+        }
+
+        private string DescribeFailure(string action, string reason)
+        {
+            return new StringBuilder().append("Group ").append(GetId()).append(" cannot ").append(action)
+                .append(": ").append(reason).toString();
         }
 
         public virtual void Print(bool newLine, int level)
@@ -132,6 +198,7 @@
             {
                 TSSystem.print(" ...\n", level);
                 Iterator iterator = members.iterator();
+                int position = 0;
                 while (true)
                 {
                     if (!iterator.hasNext())
@@ -140,9 +207,19 @@
                     }
 
                     // Each member goes on its own tab-indented line; Print(true, ...) ends that
-                    // line.
+                    // line. An entry that is no segment is reported on its line instead.
                     TSSystem.print("\t", level);
-                    ((EditableSegment)iterator.next()).Print(true, level);
+                    object entry = iterator.next();
+                    if (entry is EditableSegment)
+                    {
+                        ((EditableSegment)entry).Print(true, level);
+                    }
+                    else
+                    {
+                        TSSystem.println(DescribeBadEntry(entry, position), level);
+                    }
+
+                    position += 1;
                 }
             }
 
@@ -162,6 +239,7 @@
             {
                 TSSystem.print(" ...\n", level);
                 Iterator iterator = members.iterator();
+                int position = -1;
                 while (true)
                 {
                     if (!iterator.hasNext())
@@ -169,7 +247,18 @@
                         break;
                     }
 
-                    EditableSegment segment = (EditableSegment)iterator.next();
+                    object entry = iterator.next();
+                    position += 1;
+                    // An entry that is no segment has no x-dominance, so it is reported whichever
+                    // value was asked for.
+                    if (!(entry is EditableSegment))
+                    {
+                        TSSystem.print("\t", level);
+                        TSSystem.println(DescribeBadEntry(entry, position), level);
+                        continue;
+                    }
+
+                    EditableSegment segment = (EditableSegment)entry;
                     // Prints only members whose x-dominance matches the flag; the header still
                     // prints even when no member matches.
                     if ((segment.IsXDominant() ? (int)(1) : (int)(0)) == wantXDominant)
